The menu loads three save slots but gives the player no way to manage them. A finished or unwanted game stays in its slot until another one is saved over it, and a town cannot be duplicated before trying something risky. From the menu, players should be able to clear a slot, take that back while they are still in the menu, and copy the selected slot into an empty one. Copying must never overwrite an existing save. The menu also needs to tell whether a slot really holds a save. Save file names, their contents, and starting or continuing a game stay as they are.

At present the menu's only dealing with the slot files is the loop in Start. For each index from 0 to 2 it builds a path from the persistent data folder and the name games, the index and .json, then parses the file if it exists or creates a fresh GameData if it does not. After that the files are never touched again from here. Choosing a slot only sets curSave, and NewGame only replaces the object in gameData, as its own comment says. So a slot that has been saved once can be reused but never emptied or duplicated.

There is a second gap underneath that one. Once the loop has run, an unused slot and a used one are both just a GameData object in the array. Nothing records which case applied. Any menu that offers to delete or copy has to know the difference, and guessing from an empty player name would be fragile, because a name is whatever string reaches NewGame. The file itself is the honest answer, so I want one question, HasSave, that looks at the disk.

That means the path is needed in several places: the check, the loader, deletion, undo and copying. I move its construction into SlotPath and the exists-or-fresh decision into LoadSlot, both private and static. Start then calls LoadSlot for each index. With games0.json present and games1.json absent, the present loop puts the parsed save in gameData[0] and a new GameData in gameData[1]. The new loop gives exactly the same, because the expression is the same one in a different home.

For deletion I take the slot as an argument instead of acting on curSave. curSave is a static int and starts at 0, so a delete that relied on it could wipe the first slot when nothing has been chosen. An explicit argument removes that trap, and it still suits a menu button, which can pass a single integer to a void method. If the slot has no file, DeleteSave simply returns, so a stray press does not discard what an earlier deletion left to undo.

Deleting a save is the one action here that hurts when done by mistake, so I want it reversible for a while. One option is to rename the file to a backup beside the others, but that leaves an extra file on disk whose lifetime somebody has to manage. The other is to hold the bytes in memory. I choose memory, in a private instance field. The menu object goes with its scene, so the chance to undo ends when play starts, which is a boundary a player can understand. The cost is that quitting the program also ends it, and I accept that.

I keep raw bytes and not text. Reading as text and writing it again could alter an encoding mark at the start of the file, and an undo should put back exactly what was there. The order matters too: the bytes are read before the file is deleted, so a failed read throws while the save is still on disk. Only one deletion is remembered. Deleting slot 0 and then slot 2 means undo brings back slot 2 alone, which is ordinary single-step behaviour.

Undo must not destroy anything either. Suppose slot 0 is deleted, slot 1 is selected, and slot 1 is then copied into slot 0. Slot 0 now holds a live save, so writing the old bytes back would lose the copy. UndoDelete therefore does nothing while the slot has a file. The remembered bytes are kept in that case and cleared only after a successful restore, so a second undo in a row also does nothing.

Copying needs a source and a target, and a menu button conveniently carries only one integer. curSave already means the selected slot, so CopySave reads from it and takes the target as its argument. It refuses when the source has no file or the target has one. Copying a slot onto itself falls under the second check, or under the first when that slot is empty, so it needs no case of its own. With a save in slot 0 and nothing in slot 2, selecting 0 and copying to 2 leaves two identical files, while copying to an occupied slot 1 changes nothing.

It is tempting to copy by assigning one array element to another, but both slots would then share one GameData object. GameScript writes townsfolkPositions into MenuScript.gameData at curSave, so playing one slot would alter the other in memory. Copying the file and then loading the target through LoadSlot gives a separate object, and it also means the copy survives a restart. After each of the three operations gameData is refreshed from disk in the same way, so continuing a slot afterwards uses what the file says.

HasSave has one subtlety worth writing down next to NewGame. Starting a new game in an occupied slot replaces only the object in memory, so the older file remains and HasSave still answers true. In an empty slot it answers false until the game is saved. That is right for a question about files, and I leave NewGame's behaviour alone. I also leave ContinueGame alone: on a freshly deleted slot it gets default data, just as it does for a slot that never had a save.

The valid slots remain 0, 1 and 2, and I add no range checking beyond that, since the array is indexed directly everywhere. I assume that SaveGame writes to the same three paths, which Start's reading of them strongly suggests but which should be checked. The buttons that call these methods also have to be wired up in the menu scene, which is separate work.

Tests should work on real files in the persistent data folder. They should pin down that deleting removes the file and resets the array entry, that undo restores identical bytes, and that undo leaves a slot refilled by a copy untouched. For copying, they should check that the two entries are distinct objects with the same names, and that an empty source or an occupied target leaves every file as it was. A last check on Start, with one slot present and two absent, guards the moved loading code.

@@ -4,6 +4,8 @@
  * SelectSave picks the slot that NewGame then fills with a fresh GameData built from the given
  * name and the cur appearance fields. ContinueGame instead copies a loaded slot back into the
  * static fields. Both of them set initialized and load a scene.
+ * DeleteSave, UndoDelete and CopySave change the slot files and reload gameData from them,
+ * without leaving the menu.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,9 @@
     /// Indexed by curSave and by the slot arguments, so only 0, 1 and 2 are valid.
     /// </summary>
     public static GameData[] gameData = new GameData[3] { new GameData(), new GameData(), new GameData() };
+    /// <summary>
+    /// The selected slot: NewGame fills it and CopySave copies from it.
+    /// </summary>
     public static int curSave;
     public static bool initialized;
     public static int gameType;
@@ -39,6 +44,10 @@
     public static string indoorMapDataObjectString;
     public static string indoorMapDataObjectRotationString;
 
+    // The last deleted slot file, for UndoDelete. Not static, so it goes away with the menu scene.
+    private byte[] deletedSave;
+    private int deletedSlot;
+
     /// <summary>
     /// Reads back the settings that GameScript writes to PlayerPrefs, and each save slot that
     /// SaveGame wrote; a slot with no file keeps a fresh GameData.
@@ -55,15 +64,63 @@
         Screen.SetResolution(GameScript.resolutionX, GameScript.resolutionY, GameScript.fullscreen == 1);
         for (int i = 0; i < 3; i++)
         {
-            // Slots map to games0.json, games1.json and games2.json.
-            string path = Path.Combine(Application.persistentDataPath, "games" + i + ".json");
-            gameData[i] = File.Exists(path) ? JsonUtility.FromJson<GameData>(File.ReadAllText(path)) : new GameData();
+            gameData[i] = LoadSlot(i);
         }
     }
 
     public void SelectSave(int slot)
     {
         curSave = slot;
+    }
+
+    /// <summary>
+    /// True when the slot has a file on disk; a game that was never saved does not count.
+    /// </summary>
+    public static bool HasSave(int slot)
+    {
+        return File.Exists(SlotPath(slot));
+    }
+
+    /// <summary>
+    /// Empties the slot. UndoDelete can bring back the most recent deletion.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        if (!HasSave(slot))
+        {
+            return;
+        }
+        string path = SlotPath(slot);
+        deletedSave = File.ReadAllBytes(path);
+        deletedSlot = slot;
+        File.Delete(path);
+        gameData[slot] = LoadSlot(slot);
+    }
+
+    public void UndoDelete()
+    {
+        // The slot may have been filled by CopySave since; that save must not be lost.
+        if (deletedSave == null || HasSave(deletedSlot))
+        {
+            return;
+        }
+        File.WriteAllBytes(SlotPath(deletedSlot), deletedSave);
+        gameData[deletedSlot] = LoadSlot(deletedSlot);
+        deletedSave = null;
+    }
+
+    /// <summary>
+    /// Copies the selected slot into an empty one; does nothing if the target holds a save.
+    /// </summary>
+    public void CopySave(int target)
+    {
+        if (!HasSave(curSave) || HasSave(target))
+        {
+            return;
+        }
+        File.Copy(SlotPath(curSave), SlotPath(target));
+        // Loaded anew so the two slots don't share one GameData object.
+        gameData[target] = LoadSlot(target);
     }
 
     public void NewGame(string name)
@@ -74,7 +131,7 @@
         data.hair = curHair;
         data.color = curColor;
         data.outfit = curOutfit;
-        // Replaces the slot only in memory; nothing here writes its file.
+        // Replaces the slot only in memory; nothing here writes its file, so HasSave is unaffected.
         gameData[curSave] = data;
         playerName = name;
         // Cleared so names left by an earlier ContinueGame don't carry into the new game.
@@ -106,4 +163,16 @@
         initialized = true;
         SceneManager.LoadScene("Scene1");
     }
+
+    private static string SlotPath(int slot)
+    {
+        // Slots map to games0.json, games1.json and games2.json.
+        return Path.Combine(Application.persistentDataPath, "games" + slot + ".json");
+    }
+
+    private static GameData LoadSlot(int slot)
+    {
+        string path = SlotPath(slot);
+        return File.Exists(path) ? JsonUtility.FromJson<GameData>(File.ReadAllText(path)) : new GameData();
+    }
 }
